When a standard user starts the app and the bundle is missing its executable, the app still shows the "administrator rights needed" dialog first. Only after the user presses OK does it fail with APP_BUNDLE_INCOMPLETE. If the user presses Cancel, the app just exits normally and the broken bundle goes unreported. The user is asked to approve a relaunch that can never happen. The executable should be checked as soon as elevation turns out to be needed, before the dialog appears. Processes that need no elevation must still start as they do today.

Today `Enter` calls `NeedsElevation` first. If that returns true, it calls `confirm()` and then `launch()`. The interactive path wires `confirm` to the dialog and `launch` to `LaunchElevated(sid)`. Only inside `LaunchElevated` is the path `AppContext.BaseDirectory` plus "FENNEVIO.exe" built and tested with `File.Exists`. The comment there says the check comes "before any consent prompt". That is true for the Windows consent prompt raised by the runas verb. It is not true for our own confirmation dialog, which has already been shown and answered by then.

Take a non-admin user with no arguments, no safe profile and no executable in the base directory. `NeedsElevation` returns true and the dialog opens. If the user presses OK, `LaunchElevated` throws APP_BUNDLE_INCOMPLETE right after the user agreed to something that cannot happen. If the user presses Cancel, `Enter` returns false and the caller runs `Shutdown(0)`. The app closes as if the user had simply declined, and the incomplete bundle is never reported. In both cases the dialog was pointless, and in the second case it hides the real fault.

The fix has to fit into `Enter`'s sequence, not sit around it. Checking the file in `EnterInteractive` before calling `Enter` would be wrong. Admins, safe-profile runs and the elevated copy itself never need the executable, so they would fail for nothing. Folding the check into the `confirm` delegate would also be wrong. It would mix two concerns, and the tests could no longer tell a lookup failure from a dialog answer. So `Enter` gains a third delegate, `Func<string> locate`, and calls it once, right after `NeedsElevation` says a relaunch is needed and before `confirm`. Its result is handed to the launch delegate, which becomes `Action<string>`. The path that was checked is then the path that is started. `EnterInteractive` does not have to capture a mutable local between two lambdas.

To do this, I split `LaunchElevated`. A new private `LocateExecutable` builds the path, throws APP_BUNDLE_INCOMPLETE when the file is missing and returns the path. `LaunchElevated(exe, sid)` keeps the `ProcessStartInfo` setup exactly as it is: `UseShellExecute`, runas, working directory, the two `ArgumentList` entries and the null-process guard. The comment about checking before consent moves with the check and now names the confirmation dialog as well. I do not re-check the file inside `LaunchElevated`. If it vanishes in the short gap while the dialog is open, `Process.Start` reports that itself. A second `File.Exists` would not close that gap anyway.

Behaviour that callers see stays the same where it should. `EnterInteractive(string[])` keeps its signature and return meaning, so the startup line that shuts down on false works as before. All three `NeedsElevation` exceptions are still raised before any delegate runs, because the new lookup comes after that call. The launch error for a declined consent still propagates unchanged. The one visible difference is the one asked for: with an incomplete bundle, APP_BUNDLE_INCOMPLETE is thrown without a dialog, whatever the user would have answered.

For the example above, the new flow runs `NeedsElevation`, which returns true. `locate()` then throws APP_BUNDLE_INCOMPLETE, and `confirm` and `launch` are never called. For an admin with the same broken bundle and no arguments, `NeedsElevation` returns false and `Enter` returns true, as it does now. `locate` is not called, so the missing file does not block a process that never needed it.

`Enter` is internal, and only `EnterInteractive` and the test class in this file call it. Changing its parameter list is therefore contained, and the file's own test code must follow. The header comment also describes `EnterInteractive` passing "the dialog and the relaunch as delegates". It has to mention the executable lookup too, or it becomes misleading.

The tests need more than a mechanical update. In the response loop, the fake lookup counts its calls and returns a marker path. The fake confirm asserts that the lookup has already run exactly once, which pins the order. The fake launch asserts that it receives the marker path. The final condition also requires exactly one lookup for every response, including Cancel and None. The loop comment changes to describe this.

In the no-elevation cases and the rejected-argument cases, the lookup joins the other delegates in throwing TEST_ELEVATION_CONSENT_FAILED. That proves it is never reached when `NeedsElevation` returns false or throws. The comment that spoke of "both delegates" becomes "all three". The Win32 case gets a plain lookup and a launch that takes the path.

One new case covers the bug itself. The lookup throws APP_BUNDLE_INCOMPLETE, and the confirm and launch delegates each bump a shared counter. The exception filter accepts only that message, and inside the handler the counter must still be zero. If `Enter` returned instead of throwing, `Check(false)` would raise a different message, which escapes the filter and fails the run. This follows the pattern the existing exception loop already uses. The dialog tests at the end need no change, because the dialog's construction and results are untouched.

@@ -1,8 +1,9 @@
 /*
  * Decides at startup whether the process may continue or must relaunch itself elevated, asking the
  * user through a dialog before starting an elevated copy. EnterInteractive reads the real owner
- * value, admin state and safe-profile flag and passes them to Enter, together with the dialog and
- * the relaunch as delegates, so tests can count or forbid those calls. Enter returns true only
+ * value, admin state and safe-profile flag and passes them to Enter, together with the executable
+ * lookup, the dialog and the relaunch as delegates, so tests can count or forbid those calls. The
+ * lookup runs before the dialog, so an incomplete bundle never asks the user. Enter returns true only
  * when the current process should go on. The elevated copy is recognised by exactly two arguments,
  * the owner marker and an owner value that must match its own. DesktopElevationTests.Verify drives
  * these paths with fake delegates and a real dialog, throwing on the first failed check.
@@ -57,8 +58,8 @@
         // The owner value is read once and captured, so the value checked here is the same one
         // handed to the elevated copy.
         var sid = DesktopInstallation.Owner;
-        return Enter(args, DesktopInstallation.Admin, sid, Protocol.IsSafeProfile, Confirm,
-            () => LaunchElevated(sid));
+        return Enter(args, DesktopInstallation.Admin, sid, Protocol.IsSafeProfile, LocateExecutable,
+            Confirm, exe => LaunchElevated(exe, sid));
     }
 
     internal static bool Enter(
@@ -66,17 +67,22 @@
         bool admin,
         string sid,
         bool safeProfile,
+        Func<string> locate,
         Func<MessageBoxResult> confirm,
-        Action launch)
+        Action<string> launch)
     {
         if (!NeedsElevation(args, admin, sid, safeProfile))
             return true;
+        // The executable is located before the dialog, so an incomplete bundle fails with its own
+        // error instead of asking the user to approve a relaunch that cannot start. The located
+        // path is the one handed to the launch.
+        var exe = locate();
         if (confirm() != MessageBoxResult.OK)
             return false;
         // Launch exceptions, such as a Win32Exception from a declined consent, propagate to the
         // caller; after a successful start, false tells the caller to exit and leave the work to
         // the elevated copy.
-        launch();
+        launch(exe);
         return false;
     }
 
@@ -97,18 +103,23 @@
         return dialog.Result;
     }
 
+    static string LocateExecutable()
+    {
+        var exe = Path.Combine(AppContext.BaseDirectory, "FENNEVIO.exe");
+        // The executable is checked before the confirmation dialog and any consent prompt, so an
+        // incomplete bundle fails without asking the user.
+        if (!File.Exists(exe))
+            throw new InvalidOperationException("APP_BUNDLE_INCOMPLETE");
+        return exe;
+    }
+
     /// <summary>
     /// With UseShellExecute, the runas verb asks Windows for elevation, and ArgumentList quotes
     /// each entry separately. The returned process handle is disposed at once, so the parent never
     /// waits for the child.
     /// </summary>
-    static void LaunchElevated(string sid)
-    {
-        var exe = Path.Combine(AppContext.BaseDirectory, "FENNEVIO.exe");
-        // The executable is checked before any consent prompt, so an incomplete bundle fails
-        // without asking the user.
-        if (!File.Exists(exe))
-            throw new InvalidOperationException("APP_BUNDLE_INCOMPLETE");
+    static void LaunchElevated(string exe, string sid)
+    {
         var start = new System.Diagnostics.ProcessStartInfo(exe)
         {
             UseShellExecute = true,
@@ -127,23 +138,26 @@
 {
     internal static void Verify()
     {
-        // Every response other than OK must return false after one confirmation and no launch; OK
-        // launches once and still returns false.
+        // The executable is located once before the single confirmation; every response other
+        // than OK must return false with no launch, and OK launches the located executable once
+        // and still returns false.
         foreach (var response in new[]
         {
             MessageBoxResult.Cancel, MessageBoxResult.No, MessageBoxResult.None, MessageBoxResult.OK
         })
         {
-            int confirmations = 0, launches = 0;
+            int locations = 0, confirmations = 0, launches = 0;
             Check(!DesktopElevation.Enter(Array.Empty<string>(), false,
                     "S-1-5-21-1-2-3-1001", false,
-                    () => { confirmations++; return response; },
-                    () => launches++)
+                    () => { locations++; return "TEST_ELEVATION_EXECUTABLE"; },
+                    () => { Check(locations == 1); confirmations++; return response; },
+                    exe => { Check(exe == "TEST_ELEVATION_EXECUTABLE"); launches++; })
+                && locations == 1
                 && confirmations == 1
                 && launches == (response == MessageBoxResult.OK ? 1 : 0));
         }
-        // These cases need no elevation, so both delegates throw and any call to them fails the
-        // check.
+        // These cases need no elevation, so all three delegates throw and any call to them fails
+        // the check.
         foreach (var (args, admin, safe) in new[]
         {
             (Array.Empty<string>(), true, false),
@@ -152,7 +166,8 @@
         })
             Check(DesktopElevation.Enter(args, admin, "S-1-5-21-1-2-3-1001", safe,
                 () => throw new InvalidOperationException("TEST_ELEVATION_CONSENT_FAILED"),
-                () => throw new InvalidOperationException("TEST_ELEVATION_CONSENT_FAILED")));
+                () => throw new InvalidOperationException("TEST_ELEVATION_CONSENT_FAILED"),
+                _ => throw new InvalidOperationException("TEST_ELEVATION_CONSENT_FAILED")));
         // The filter catches only the expected message; Check(false) throws a different message,
         // so that exception escapes and fails the run.
         foreach (var (args, admin, expected) in new[]
@@ -166,19 +181,35 @@
             {
                 DesktopElevation.Enter(args, admin, "S-1-5-21-1-2-3-1001", false,
                     () => throw new InvalidOperationException("TEST_ELEVATION_CONSENT_FAILED"),
-                    () => throw new InvalidOperationException("TEST_ELEVATION_CONSENT_FAILED"));
+                    () => throw new InvalidOperationException("TEST_ELEVATION_CONSENT_FAILED"),
+                    _ => throw new InvalidOperationException("TEST_ELEVATION_CONSENT_FAILED"));
                 Check(false);
             }
             catch (InvalidOperationException exception) when (exception.Message == expected) {}
         }
+        int prompts = 0;
+        try
+        {
+            // A missing executable must fail before the dialog, so the user is never asked to
+            // approve a relaunch that cannot start.
+            DesktopElevation.Enter(Array.Empty<string>(), false, "S-1-5-21-1-2-3-1001", false,
+                () => throw new InvalidOperationException("APP_BUNDLE_INCOMPLETE"),
+                () => { prompts++; return MessageBoxResult.OK; },
+                _ => prompts++);
+            Check(false);
+        }
+        catch (InvalidOperationException exception) when (exception.Message == "APP_BUNDLE_INCOMPLETE")
+        {
+            Check(prompts == 0);
+        }
         int attempts = 0;
         try
         {
             // A failing launch must propagate out of Enter, and native error 1223 must map to
             // UAC_CANCELLED.
             DesktopElevation.Enter(Array.Empty<string>(), false, "S-1-5-21-1-2-3-1001",
-                false, () => MessageBoxResult.OK,
-                () => { attempts++; throw new Win32Exception(1223); });
+                false, () => "TEST_ELEVATION_EXECUTABLE", () => MessageBoxResult.OK,
+                _ => { attempts++; throw new Win32Exception(1223); });
             Check(false);
         }
         catch (Win32Exception exception)
